Several places in the play page test separately whether the overlay is showing a mask: the render condition for the time and line editors, the mask-time property, the "nouvelle ligne" and "supprimer" commands, and the line-selection handler. Each spells out the same null chain through the overlay component and then repeats the path to reach the mask or its lines. This makes the handlers hard to read, and one copy could easily drift from the others. The page should define "the mask now shown" once and use it everywhere. No visible behaviour should change.

The page's editing features all act on whatever mask the overlay is showing, and they all reach it the same long way. The render check that decides whether to show the time editor and the line editors asks `videomasque != null && videomasque.infomasque != null`. The `masqueattime` getter and setter each ask the same thing before reading or writing `videomasque.infomasque.attime`. `newligne` and `supprimeligne` go one step further and also test `videomasque.infomasque.Infolignes != null`, then spell out `videomasque.infomasque.Infolignes` again to add to it, search it or remove from it. `onselectligne` repeats the two-part check before looping over the same list.

The cause is simple. There is no name for "the mask currently on the overlay", so every consumer rebuilds the path from the captured component. The null on `videomasque` matters because the reference capture only fills it after the first render. The null on `infomasque` matters because the overlay starts empty. Those are exactly two reasons why no mask may be showing, and they belong in one place.

I want a private read-only property, `masqueaffiche`, that returns `videomasque?.infomasque`. The null-conditional covers both cases in a single expression. Every place that checked the pair then checks `masqueaffiche != null`. The getter becomes `masqueaffiche?.attime ?? 0`. The line commands take `masqueaffiche?.Infolignes` into a local and test that one value, which also removes the third clause of their conditions. I keep it a property rather than a field because the overlay swaps `infomasque` on time changes, mask clicks and file loads. A stored copy would go stale, whereas a property reads the live value each time.

Another option is to keep the checks and just collapse them into a helper method returning bool. That would still leave the repeated `videomasque.infomasque.…` paths after the check, so most of the noise would stay. Returning the mask itself lets the caller use what it tested. I leave `timechanged`, `selectmasque` and `newmasque` as they are. They assign `videomasque.infomasque` rather than read the shown mask, so they do not fit this accessor, and giving them a setter would blur the meaning.

Behaviour should not move at all, and the cases are easy to check. With the overlay not yet captured or empty, `masqueattime` reads 0 today and reads 0 through `?? 0`. A write is dropped in both versions. With a mask at 5 shown, it reads 5 either way. With masks at 2, 5 and 9, and 12 written while the 5 is shown, the mask under the overlay gets 12, `sortmasquelist` orders the list as 2, 9, 12, and `VideoPlayer.currenttime` becomes 12, just as before. I take the mask into a local `im` in the setter so the check and the write use the same object, which matches today's single-threaded reading of it.

For the line commands, `newligne` with no mask or with a null `Infolignes` does nothing now and will still do nothing. With a list, it adds a line of `pcheight` 10 and calls `videomasque.updaterender()`. `videomasque` is certainly non-null there, because the list came through it. `supprimeligne` still removes only when the selected line's `infoligne` is in the shown mask's list, so a selection left over from another mask still removes nothing. `onselectligne` still iterates `Infolignes` without a null check, so a mask whose list is null fails the same way it would today.

Nothing outside the class can see the new property, and the static JS entry points `staticchangevideoto` and `statictimechanged` are untouched. The render comment saying the bound properties read through `videomasque.infomasque` stays accurate, since the accessor is that read. I add a short doc comment on the property so the two null cases are stated once.

A test rendering the page should pin down three things. First, the time editor is absent right after the first render. Second, after a time change with no masks, the overlay still shows nothing. Third, once a mask is selected, writing a new time re-sorts the list and moves the player. Those behaviours do not cover the line commands, which the shared accessor also feeds.

@@ -184,7 +184,7 @@
 
         // The time editor and the line editors appear only while the overlay holds a mask; the
         // bound properties below read through videomasque.infomasque.
-        if (videomasque != null && videomasque.infomasque != null)
+        if (masqueaffiche != null)
         {
             __builder.OpenElement(66, "tr");
             __builder.OpenElement(67, "td");
@@ -311,19 +311,23 @@
     double _masqueattime;
 
     /// <summary>
+    /// The mask the overlay shows now, or null while videomasque is not captured yet or holds no
+    /// mask; the editors and the line commands all read the shown mask through it.
+    /// </summary>
+    private Infomasque? masqueaffiche => videomasque?.infomasque;
+
+    /// <summary>
     /// Bound to the delete button, which renders only when selectedligne is set. The Contains check
     /// makes the removal apply only when the selected line belongs to the mask now shown, so a
     /// selection left over from another mask removes nothing.
     /// </summary>
     private void supprimeligne()
     {
-        if (videomasque != null && videomasque.infomasque != null && videomasque.infomasque.Infolignes != null)
-        {
-            if (videomasque.infomasque.Infolignes.Contains(selectedligne.infoligne))
-            {
-                videomasque.infomasque.Infolignes.Remove(selectedligne.infoligne);
-                videomasque.updaterender();
-            }
+        var lignes = masqueaffiche?.Infolignes;
+        if (lignes != null && lignes.Contains(selectedligne.infoligne))
+        {
+            lignes.Remove(selectedligne.infoligne);
+            videomasque.updaterender();
         }
     }
 
@@ -359,18 +363,15 @@
     {
         get
         {
-            if (videomasque != null && videomasque.infomasque != null)
-            {
-                return videomasque.infomasque.attime;
-            }
-            return 0;
+            return masqueaffiche?.attime ?? 0;
         }
 
         set
         {
-            if (videomasque != null && videomasque.infomasque != null)
-            {
-                videomasque.infomasque.attime = value;
+            Infomasque? im = masqueaffiche;
+            if (im != null)
+            {
+                im.attime = value;
                 sortmasquelist();
                 VideoPlayer.currenttime = value;
             }
@@ -470,11 +471,12 @@
 
     private void newligne()
     {
-        if (videomasque != null && videomasque.infomasque != null && videomasque.infomasque.Infolignes != null)
+        var lignes = masqueaffiche?.Infolignes;
+        if (lignes != null)
         {
             Infoligne il = new Infoligne();
             il.pcheight = 10;
-            videomasque.infomasque.Infolignes.Add(il);
+            lignes.Add(il);
 
             videomasque.updaterender();
         }
@@ -558,9 +560,9 @@
     {
         selectedligne = l;
 
-        if (videomasque != null && videomasque.infomasque != null)
-        {
-            foreach (Infoligne infl in videomasque.infomasque.Infolignes)
+        if (masqueaffiche != null)
+        {
+            foreach (Infoligne infl in masqueaffiche.Infolignes)
             {
 
             }
